The local and domain login actions each carry their own full copy of what happens once a user is accepted: storing the user, checking that this worked, looking up organizations and roles, filling the four cookies and building the answer. Any change to those cookies or answers has to be made twice, and the copies can drift apart unnoticed. Each also does lookups whose results are never used. Please make a successful login finish the same way whichever action started it, without the wasted lookups. Clients must see the same cookies, codes, messages and Success values as today.

The two login actions differ only in how they decide that a user may come in. SubmitSignin compares a hashed password, while DomainLogin asks IsDomainUser and then looks the user up by login id. After that decision they do the same thing: AddCurrent with the user's OID, a check that CurrentUserId is no longer Guid.Empty, an anonymous object full of lookups, four string.Join calls, four WriteCookie calls and a JsonMessage. The comment in DomainLogin even says that the flow and cookie contents match SubmitSignin, but nothing enforces it.

The cause is simply that the second half of a login has no home of its own. Cookie names, the 1440 lifetime, the order of the steps and the "登陆已经失效" answer all stand in both actions. If someone adds a fifth cookie or changes how the role names are joined, a domain user and a local user end up with different cookies unless both places are remembered.

The block also does more than it needs. It fetches the user again through FindEntityByGet only to fill UserName on the anonymous object, and no later line reads that property. It calls the role map service three times and the organization map service twice, because each property makes its own call. The key2 property repeats the role names and goes nowhere, yet the lookup behind it still runs when the object is built, since only the Select part is deferred.

I want one private method, CompleteLogin, that takes the accepted TUser and returns the answer. It begins at AddCurrent, because that is the first step the two actions share after a user is accepted. Everything before it stays where it is: the password comparison belongs to one action and the domain check to the other, and each has its own codes for refusing. Pulling those in as well would need a flag or a callback and would make the shared part harder to read.

Having DomainLogin call SubmitSignin, or the reverse, is not an option, since one takes a password and the other does not. A base class method would also work, but the cookies are written here and I have no reason to widen the change to PublicController. Private visibility matters too: in MVC a public method on a controller can be routed to as an action, and none of these helpers should be.

The cookie work gets a method of its own, WriteMembershipCookies, so CompleteLogin reads as store, check, write, answer. It asks each map service once, turns the result into a list, and takes both names and OIDs from that list. I use var for the two lists because the element type adds nothing to the reader's understanding; the properties used on it, TOrganize_Fk and TRole_Fk, are the ones the present code already uses.

The JqGridParam passed by ref needs some care. Today a single jp goes through all five calls, organizations first and roles after. I keep one jp and the same order, so the role lookup still comes after an organization lookup with the same object. The service probably uses it for paging or counts; whether it writes anything back that would affect a later call still has to be checked, but the new sequence is a shorter version of the existing one and introduces no new kind of call.

I also keep the present ordering between computing and writing. All four strings are joined before the first WriteCookie call, so if a map row has a null TOrganize_Fk or TRole_Fk the exception still comes before any cookie goes out. Inlining the joins into the WriteCookie calls would be shorter, but a broken role row could then leave the organization cookies written and the role cookies missing.

The answers are the third repeated element. Each return path builds a JsonMessage, stores its string in a local with its own name and hands it to Content. A small LoginAnswer helper takes success, code and message and does exactly that, so both actions and CompleteLogin phrase their results alike. With it the errorMsg variable loses its purpose: in DomainLogin it is never anything but an empty string, and in SubmitSignin it only carries a text for the next line.

Take a user who belongs to organizations A and B and has no roles. Under the present lines a correct password leads to UserOrganize "A,B", UserOrganizeOid with the two OIDs in the same order, UserRole and UserRoleOid both empty, and an answer with Success true, Code "1" and an empty Message. Under the new lines every one of those values is the same, but they come from one organization lookup and one role lookup instead of two and three, and the second fetch of the user is gone.

Now take a blank name of two spaces sent to DomainLogin. Today Trim makes it empty, the else branch runs, and the answer is Success true with Code "-1" and an empty Message. That combination looks odd next to the other answers, but clients may depend on it, so the new call passes true, "-1" and "" and gives the same answer. A null name still throws at Trim, because that line does not move.

The refusing paths keep their values as well. A wrong password gives false, "-1" and "密码错误"; an unknown login id gives false, "-2" and "没有这个用户" in both actions; a failed domain check gives false, "-3" and "域账户验证失败". If AddCurrent does not take effect, CompleteLogin returns false with "-1" and "登陆已经失效" before any cookie is touched, which is where the present code stops too. Since "-1" covers several cases, I describe the codes once on LoginAnswer.

Dropping the second FindEntityByGet has one theoretical effect: if it returned null right after GetUserByLoginId had found the user, reading User.UserName would throw today and no longer would. That needs the row to vanish between two calls in one request, and an exception over an unused value is not behaviour worth keeping. The two comments that describe the login order also have to name the shared method, so they keep pointing at the right place.

Tests should drive both actions with faked services and the same user, and assert that the four cookie values and the answer are identical. Beyond that I would pin a user with two organizations and no roles, the case where CurrentUserId stays Guid.Empty with no cookies written, and each refusing answer with its exact code and text, including the blank domain name with Success true. A count of one call per map service would keep the extra lookups from creeping back.

@@ -1,10 +1,11 @@
 /*
  * Serves the home shell, login, sign-up, profile lookup and work-item pages of an ASP.NET MVC
  * site. Most JSON answers are built as JsonMessage strings and returned through Content, so
- * callers read Success, Code and Message rather than HTTP status. Both login actions follow the
- * same order: EmptyCurrent, look up the user, AddCurrent with the user's OID, confirm
- * CurrentUserId is set, then write the user's organization and role names and OIDs into four
- * comma-joined cookies. The page actions that read CurrentLoginUser redirect to the Support error
+ * callers read Success, Code and Message rather than HTTP status. Both login actions call
+ * EmptyCurrent, look up and accept the user in their own way, and then finish in CompleteLogin:
+ * AddCurrent with the user's OID, confirm CurrentUserId is set, then write the user's
+ * organization and role names and OIDs into four comma-joined cookies. The page actions that
+ * read CurrentLoginUser redirect to the Support error
  * page when it is null instead of rendering.
  */
 using System;
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// Uses CurrentLoginUser, CurrentUserId, _ITUserBll, EmptyCurrent and AddCurrent from
-    /// PublicController; the login actions depend on AddCurrent setting what CurrentUserId later
-    /// returns.
+    /// PublicController; CompleteLogin, shared by the login actions, depends on AddCurrent setting
+    /// what CurrentUserId later returns.
     /// </summary>
     public class HomeSysModuleController : PublicController
     {
@@ -131,6 +132,60 @@
             return Json(menuList1);
         }
 
+        /// <summary>
+        /// Finishes the login of a user that the calling action has already accepted. Private, like
+        /// the two helpers below, so that MVC does not expose it as an action.
+        /// </summary>
+        private ActionResult CompleteLogin(TUser user)
+        {
+            this.AddCurrent(user.TUserOID.ToString());
+
+            // Reading CurrentUserId right after AddCurrent confirms the user was stored;
+            // Guid.Empty means it was not, and then no cookie is written.
+            if (CurrentUserId == Guid.Empty)
+            {
+                return LoginAnswer(false, "-1", "登陆已经失效");
+            }
+
+            WriteMembershipCookies(CurrentUserId.ToString());
+
+            return LoginAnswer(true, "1", "");
+        }
+
+        /// <summary>
+        /// Writes the user's organization and role names and OIDs into four cookies.
+        /// </summary>
+        private void WriteMembershipCookies(string userId)
+        {
+            JqGridParam jp = new JqGridParam();
+
+            var organizeMaps = this._ITOrgUserMapBll.FindListByFKTUser_FkKeys(ref jp, userId).ToList();
+            var roleMaps = this._ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jp, userId).ToList();
+
+            // Names and OIDs are joined in list order; two organizations "A" and "B" give "A,B",
+            // and a user with no roles gets an empty string. All four values are built before the
+            // first cookie is written, so a broken map row leaves no partial set behind.
+            var Organizes = string.Join(",", organizeMaps.Select(i => i.TOrganize_Fk.OrgName));
+            var OrganizesOid = string.Join(",", organizeMaps.Select(i => i.TOrganize_Fk.TOrganizeOID));
+            var Roles = string.Join(",", roleMaps.Select(i => i.TRole_Fk.TRoleName));
+            var RolesOid = string.Join(",", roleMaps.Select(i => i.TRole_Fk.TRoleOID));
+
+            // All four cookies get the same lifetime argument, 1440, so they expire together.
+            CookieHelper.WriteCookie("UserOrganize", Organizes, 1440);
+            CookieHelper.WriteCookie("UserOrganizeOid", OrganizesOid, 1440);
+            CookieHelper.WriteCookie("UserRole", Roles, 1440);
+            CookieHelper.WriteCookie("UserRoleOid", RolesOid, 1440);
+        }
+
+        /// <summary>
+        /// Builds the answer of a login action. Code 1 means success, -1 a wrong password, an unset
+        /// session or a blank domain name, -2 an unknown login id, -3 a failed domain check.
+        /// </summary>
+        private ActionResult LoginAnswer(bool success, string code, string message)
+        {
+            return Content(new JsonMessage { Success = success, Code = code, Message = message, }.ToString());
+        }
+
 
         /// <summary>
         /// 本地账户登陆
@@ -151,81 +206,22 @@
 
             TUser user = this._ITUserBll.GetUserByLoginId(UserName);
 
-            string errorMsg = "";
-
             if (user != null)
             {
                 if (user.Password == PasswordHashed)
                 {
-
-                    this.AddCurrent(user.TUserOID.ToString());
-
-                    // Reading CurrentUserId right after AddCurrent confirms the user was stored;
-                    // Guid.Empty means it was not, and the call returns Code -1.
-                    if (CurrentUserId != Guid.Empty)
-                    {
-                        TUser User = this._ITUserBll.FindEntityByGet(CurrentUserId);
-
-                        JqGridParam jp = new JqGridParam();
-
-                        // Each property makes its own FindListByFKTUser_FkKeys call, all sharing
-                        // jp by ref. Select is deferred, so the projections run only when
-                        // string.Join enumerates them below. key2 repeats the role names and is
-                        // not written to any cookie.
-                        var loginUserInfo = new
-                        {
-                            UserName = User.UserName,
-                            UserOrganize = this._ITOrgUserMapBll.FindListByFKTUser_FkKeys(ref jp, CurrentUserId.ToString()).Select(i => i.TOrganize_Fk.OrgName),
-                            UserOrganizeOid = this._ITOrgUserMapBll.FindListByFKTUser_FkKeys(ref jp, CurrentUserId.ToString()).Select(i => i.TOrganize_Fk.TOrganizeOID),
-                            UserRole = this._ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jp, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleName),
-                            UserRoleOid = this._ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jp, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleOID),
-                            key2 = this._ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jp, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleName)
-                        };
-
-                        // Names and OIDs are joined in list order; two organizations "A" and "B"
-                        // give "A,B", and a user with no roles gets an empty string.
-                        var Organizes = string.Join(",", loginUserInfo.UserOrganize);
-                        var OrganizesOid = string.Join(",", loginUserInfo.UserOrganizeOid);
-                        var Roles = string.Join(",", loginUserInfo.UserRole);
-                        var RolesOid = string.Join(",", loginUserInfo.UserRoleOid);
-
-                        // All four cookies get the same lifetime argument, 1440, so they expire
-                        // together.
-                        CookieHelper.WriteCookie("UserOrganize", Organizes, 1440);
-                        CookieHelper.WriteCookie("UserOrganizeOid", OrganizesOid, 1440);
-                        CookieHelper.WriteCookie("UserRole", Roles, 1440);
-                        CookieHelper.WriteCookie("UserRoleOid", RolesOid, 1440);
-                    }
-                    else
-                    {
-                        var alertErrorData = new JsonMessage { Success = false, Code = "-1", Message = "登陆已经失效", }.ToString();
-                        return Content(alertErrorData);
-                    }
-
-
-                    // On success Message stays empty; Code 1 means success, -1 a wrong password or
-                    // an unset session, -2 an unknown login id.
-                    var alertData = new JsonMessage { Success = true, Code = "1", Message = errorMsg, }.ToString();
-
-                    return Content(alertData);
-
+                    return CompleteLogin(user);
                 }
                 else
                 {
                     // A wrong password shares Code -1 with the unset-session case, so a client can
                     // only tell them apart by Message.
-                    errorMsg = "密码错误";
-                    var alertData = new JsonMessage { Success = false, Code = "-1", Message = errorMsg, }.ToString();
-
-                    return Content(alertData);
-                }
-            }
-            else
-            {
-                errorMsg = "没有这个用户";
-                string alertData = new JsonMessage { Success = false, Code = "-2", Message = errorMsg, }.ToString();
-
-                return Content(alertData);
+                    return LoginAnswer(false, "-1", "密码错误");
+                }
+            }
+            else
+            {
+                return LoginAnswer(false, "-2", "没有这个用户");
             }
 
 
@@ -240,8 +236,6 @@
         {
             EmptyCurrent();
 
-            string errorMsg = "";
-
             // A null UserName throws here, because Trim is called before any check; only an empty
             // or blank name takes the else branch.
             if (UserName.Trim() != "")
@@ -250,60 +244,21 @@
                 // or AddCurrent call.
                 if (!IsDomainUser(UserName))
                 {
-                    var alertDomainData = new JsonMessage { Success = false, Code = "-3", Message = "域账户验证失败", }.ToString();
-                    return Content(alertDomainData);
+                    return LoginAnswer(false, "-3", "域账户验证失败");
                 }
                 TUser user = this._ITUserBll.GetUserByLoginId(UserName);
                 if (user == null)
                 {
-                    var alertNoUserData = new JsonMessage { Success = false, Code = "-2", Message = "没有这个用户", }.ToString();
-                    return Content(alertNoUserData);
+                    return LoginAnswer(false, "-2", "没有这个用户");
                 }
                 // From here the flow and cookie contents are the same as in SubmitSignin.
-                this.AddCurrent(user.TUserOID.ToString());
-
-                if (CurrentUserId != Guid.Empty)
-                {
-                    TUser User = this._ITUserBll.FindEntityByGet(CurrentUserId);
-                    JqGridParam jp = new JqGridParam();
-
-                    var loginUserInfo = new
-                    {
-                        UserName = User.UserName,
-                        UserOrganize = this._ITOrgUserMapBll.FindListByFKTUser_FkKeys(ref jp, CurrentUserId.ToString()).Select(i => i.TOrganize_Fk.OrgName),
-                        UserOrganizeOid = this._ITOrgUserMapBll.FindListByFKTUser_FkKeys(ref jp, CurrentUserId.ToString()).Select(i => i.TOrganize_Fk.TOrganizeOID),
-                        UserRole = this._ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jp, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleName),
-                        UserRoleOid = this._ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jp, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleOID),
-                        key2 = this._ITRoleUserMapBll.FindListByFKTUser_FkKeys(ref jp, CurrentUserId.ToString()).Select(i => i.TRole_Fk.TRoleName)
-                    };
-
-                    var Organizes = string.Join(",", loginUserInfo.UserOrganize);
-                    var OrganizesOid = string.Join(",", loginUserInfo.UserOrganizeOid);
-                    var Roles = string.Join(",", loginUserInfo.UserRole);
-                    var RolesOid = string.Join(",", loginUserInfo.UserRoleOid);
-
-                    CookieHelper.WriteCookie("UserOrganize", Organizes, 1440);
-                    CookieHelper.WriteCookie("UserOrganizeOid", OrganizesOid, 1440);
-                    CookieHelper.WriteCookie("UserRole", Roles, 1440);
-                    CookieHelper.WriteCookie("UserRoleOid", RolesOid, 1440);
-                }
-                else
-                {
-                    var alertErrorData = new JsonMessage { Success = false, Code = "-1", Message = "登陆已经失效", }.ToString();
-                    return Content(alertErrorData);
-                }
-
-
-                string alertData = new JsonMessage { Success = true, Code = "1", Message = errorMsg, }.ToString();
-
-                return Content(alertData);
+                return CompleteLogin(user);
             }
             else
             {
                 // A blank name returns Success true with Code -1, so callers must check Code, not
                 // just Success.
-                string alertData = new JsonMessage { Success = true, Code = "-1", Message = errorMsg, }.ToString();
-                return Content(alertData);
+                return LoginAnswer(true, "-1", "");
             }
 
         }
